Buildings whose prefabs nest dummies, waypoints or bbox colliders deeper than the walk reaches lose them without any warning. Today the walk visits children only down to a fixed depth below the prefab root. Anything deeper is never collected, and its visibility is never set either, so debug-only markers stay visible in game. Content authors need a per-entity attribute in the entity definition that makes this walk deeper for such prefabs. Entities that do not set it must behave exactly as they do now, and a nonsensical value should be reported rather than silently accepted.

Three caches are built from the loaded prefab: dummies, waypoints and bounding boxes. All three use the same pattern. A top-level loop runs over the direct children of the prefab root and hands each child to a recursive helper with a literal depthMax of 5. The helper scans the children of the transform it receives. It recurses only while depthMax is above 0, so the call at 0 still scans its children but does not go further. The doc comment on setupWaypointCache spells out the result: objects from depth 1 to depth 7 under the root are visited, and nothing beyond that.

That limit lives in three call sites as a bare 5, and the entity definition has no way to change it. A building prefab with deeper grouping, for example a floor under a wing under a storey, can easily put its markers past level 7. When it does, the damage is quiet. A Dummy-tagged object there is never added to dummys, and its SetActive call never runs either, so a dummy that should be hidden stays visible. A waypoint is never given to addWaypoint, so autoGenerateLinks and solveAllRoutes work on an incomplete set, and the second pass never hides the post. A bbox collider simply contributes no box. Nothing is logged in any of these cases.

I want the depth to be a property of the entity, read from the XML node like every other option in the constructor, with a default of 5. I considered raising the literal for everyone, but that changes the walk for every existing entity and does not solve the next prefab that nests deeper still. A per-entity attribute keeps current content exactly as it is and lets authors opt in only where they need it. I name the default in a public static next to HITPOINTS_INVINCIBLE, which is how the class already names its sentinel values. The instance field starts at that default, so an entity that fails parsing before the assignment never sees an odd value.

The attribute is read with XMLHelpers.getIntValue, the same way shattertocount and chop are read. I read it before the entity is registered and before any of the building steps, because setupDummyCache, both setupWaypointCache passes and setupBBoxCache all need it. I put it directly after shatterToCount, among the other numeric attributes.

For semantics, I keep the value as the depthMax handed to the helpers rather than inventing a "deepest level" number. Translating the number would need a special path for the top-level loop, because that loop always calls the helper and so always scans grandchildren. That would be extra logic in three places for a cosmetic gain. I document the mapping instead: the deepest level visited is the value plus 2. I correct the setupWaypointCache comment, since its "depthMax goes 5, 4 … 0" and "depth 7" are only true of the default now.

For edge cases, a value of 0 is legitimate. The top-level loop visits depth 1 and the helper scans depth 2 without recursing. A negative value would still work mechanically: the helper scans one level and never recurses, so it behaves like 0. But the number itself is meaningless and almost certainly a typo. I follow the constructor's pattern for an invalid class tag: log the error through DebugConsole.LogError and fall back to the default, here adding the entity name. I do not throw, because unlike a missing name this does not make the entity unusable. A very large value is harmless, because the walk ends at leaf transforms anyway.

Take a concrete input. A building prefab has a waypoint at level 9 under the root, and its node sets no depth attribute. Today and afterwards alike, the helpers start at 5, the deepest scan reaches level 7, and that waypoint is missed. The same node with prefabdepth="7" behaves differently. The top-level loop visits level 1 and calls the helper with 7. The helper scans level 2 and recurses with 6, 5 and so on down to 0, and the call at 0 scans level 9. The waypoint is added in the first pass and shown or hidden in the second. Its position is in the set before autoGenerateLinks runs.

A second input: prefabdepth="-3". The check logs "Invalid prefabdepth -3 on entity" followed by the name, and sets the field back to 5. The caches are then built exactly as for an entity without the attribute.

No caller needs to change. EntityTable still constructs entities from nodes in the same way. The walks touch only dummys, waypointSet, bboxes and the active state of Dummy- and waypoint-tagged prefab objects, which other code reads afterwards as before. Every other attribute, default and message stays as it is, and the new field is purely additive.

A test should pin down three things. With no attribute, a Dummy-tagged object at level 7 is collected and one at level 8 is not, which matches today's behaviour. With prefabdepth="6", the level-8 object is collected and hidden when showDummys is off. With prefabdepth="-1", an error is logged and the result equals the default walk. A bbox case at the same depths would confirm that all three walks share the setting.

@@ -20,6 +20,12 @@
     public static float HITPOINTS_INVINCIBLE = 100000.0f;
 
     /// <summary>
+    /// Depth handed to the recursive prefab walks when the entity node has no prefabdepth
+    /// attribute. With 5, objects from depth 1 to depth 7 under the prefab root are visited.
+    /// </summary>
+    public static int PREFAB_SEARCH_DEPTH_DEFAULT = 5;
+
+    /// <summary>
     /// Registry keyed by the vocabulary id of entityName. The constructor adds each entity that
     /// gets past its name checks and attribute parsing, and GetEntityByName and findEntityByPrefab
     /// read from it.
@@ -31,6 +37,11 @@
     public bool nearFlag;
     public GameObject prefab;
     public int shatterToCount = 1;
+    /// <summary>
+    /// depthMax passed to the dummy, waypoint and bbox walks, read from the prefabdepth
+    /// attribute. The deepest level visited under the prefab root is this value plus 2.
+    /// </summary>
+    public int prefabSearchDepth = PREFAB_SEARCH_DEPTH_DEFAULT;
     public string shatterToName;
     /// <summary>
     /// -1 means not a terrain tree. The tree attribute sets 0 as a placeholder that
@@ -156,6 +167,14 @@
         shatterToName = XMLHelpers.getStringValue(N, "shatterto", null);
         shatterToCount = XMLHelpers.getIntValue(N, "shattertocount", 1);
 
+        // Lets prefabs with deeply nested dummies, waypoints or bbox colliders be walked further.
+        // A negative depth is meaningless, so it is reported and the default is kept.
+        prefabSearchDepth = XMLHelpers.getIntValue(N, "prefabdepth", PREFAB_SEARCH_DEPTH_DEFAULT);
+        if(prefabSearchDepth < 0) {
+            DebugConsole.LogError("Invalid prefabdepth " + prefabSearchDepth + " on entity " + entityName);
+            prefabSearchDepth = PREFAB_SEARCH_DEPTH_DEFAULT;
+        }
+
         // An unrecognised mode falls back to FullWP_FullRot and is reported through Debug.Log
         // rather than as an error.
         string netCompressionString = XMLHelpers.getStringValue(N, "netcompression", "FullWP_FullRot");
@@ -368,9 +387,10 @@
     /// <summary>
     /// With phaseLink false, each waypoint-tagged object's position is added under its UniqueId
     /// when doWaypoints is set. With phaseLink true nothing is added, and those objects are only
-    /// set active or inactive from showWaypoints. Objects from depth 1 to depth 7 under the prefab
-    /// root are visited, because depthMax goes 5, 4 … 0 and the call at 0 still scans its children
-    /// without descending further.
+    /// set active or inactive from showWaypoints. Objects from depth 1 to depth prefabSearchDepth + 2
+    /// under the prefab root are visited, because depthMax goes prefabSearchDepth … 0 and the call
+    /// at 0 still scans its children without descending further; with the default of 5 that is
+    /// depth 1 to depth 7.
     /// </summary>
     public void setupWaypointCache(bool phaseLink) {
         if(!prefab) {
@@ -391,7 +411,7 @@
                 }
             }
 
-            _setupWaypointCache(child, 5, phaseLink);
+            _setupWaypointCache(child, prefabSearchDepth, phaseLink);
 
             if(isWP && phaseLink) {
                 if(ContentGen.showWaypoints) {
@@ -451,7 +471,7 @@
                 dummys.Add(data);
             }
 
-            _setupDummyCache(child, 5);
+            _setupDummyCache(child, prefabSearchDepth);
 
             if(isDummy) {
                 if(ContentGen.showDummys) {
@@ -508,7 +528,7 @@
                 // A bbox-tagged object with no collider passes null, which setupBBoxData ignores.
                 setupBBoxData(child.gameObject.collider);
             } 
-            _setupBBoxCache(child,5);
+            _setupBBoxCache(child, prefabSearchDepth);
         }
     }
 
